When a saved report holds one result column without a name, or one server script without a key, loading stops at that entry and everything after it in the same list is dropped. The log only shows a generic null-key exception, so nobody can tell which entry is at fault.

An entry that cannot be keyed should cost only itself: leave it out, log which one it was, and load the rest. Data sources, columns and server scripts should all be read by the same rules instead of three separate copies. The stored XML, first-wins handling of duplicates and existing calls stay as they are.

The three lists, ColumnList, DataSourceList and ServerScriptList, each carry their own DeSerialize, and the three bodies are the same walk. Each clears itself, opens a subtree reader, looks for elements of one name, builds an entry, lets it read itself, and adds it unless its key is already present. Only the element name, the entry type and the property used as key differ.

The weakness sits in the last step. ContainsKey on a Dictionary throws ArgumentNullException for a null key, and the only catch is outside the while loop. So a single entry with no key does not just fail to be added; it ends the whole walk. The comments in ColumnList and ServerScriptList say as much: the exception is logged and the rest of the list is not read.

Take a Columns element with three Column children: the first has Name "ID", the second has only a Type, the third has Name "QTY". Under the present lines, "ID" is added, the second gives a null Name, ContainsKey throws, and the list ends with one column. "QTY" is well formed and is lost only because of its neighbour. The log gets a "ColumnList.DeSerialize" entry with an exception about a null key and no hint of which column caused it.

Scripts behave the same way. With Script elements whose keys are "a", missing and "c", only "a" survives today. The loss can also become permanent: the report document both reads and writes these lists, so a report that is loaded short and then saved is probably written back short, without the good entries that followed the bad one.

DataSourceList does not have the symptom, because its comment notes that a missing Id is filled in during the entry's own read, so every entry arrives with a key. It does have the same loop, though. If I repair the other two and leave this one alone, there are still separate versions of one rule, and the next adjustment to the walk has to be made more than once.

The smallest repair would be a null test pasted into ColumnList and ServerScriptList. I prefer not to do that, since the duplication is what lets these copies drift. They already differ in small ways, such as Clear with and without this, and all three test NodeType on the outer reader but Name on the subtree reader. One walk in a common base, with the lists supplying only what really differs, gives the rule a single home.

So I introduce an abstract ReportEntryList of T that derives from Dictionary keyed by string. Its constructor takes the entry element's name, and an abstract ReadEntry fills one entry and returns its key. ColumnList returns Name, DataSourceList returns Id and ServerScriptList returns Key. Asking the list for the key avoids putting a shared interface on the entry classes, which would have to map three differently named properties onto one.

With the new walk, the first example gives two columns, "ID" and "QTY". The second Column element returns a null key, so it is logged as "Column entry 2 has no key and is skipped." and the loop moves on. The script example ends with "a" and "c", with the same kind of message naming Script entry 2. The position counts matching elements from one, duplicates included, so someone opening the XML can find the element by counting.

I considered inventing a key for a script that lacks one, as happens for data sources. But whatever refers to a script presumably does so by its key, and a generated one would match nothing while looking legitimate. For columns it would be worse, as the key is the column's name and would no longer describe what the query returns. Leaving the entry out and saying so in the log is more honest.

Only null counts as having no key. An attribute that is present but empty yields an empty string, which is a valid dictionary key and is accepted today, so I keep accepting it. Repeated keys also keep their present treatment: the first entry stays and later ones are ignored without a log line. Neither case is part of this problem.

The outer try and catch stays around the walk, because malformed XML can still make the reader throw, and the convention in these classes is to log rather than propagate. The log source is built from GetType().Name, which gives "ColumnList.DeSerialize", "DataSourceList.DeSerialize" and "ServerScriptList.DeSerialize" for the three lists, the same texts as now. For a skipped entry I wrap the message in an XmlException, because the WriteLog calls here take a source and an exception.

Testing NodeType on the subtree reader rather than the outer one changes no outcome. The subtree reader works on top of the outer reader, so after a successful Read both stand on the same node. Using one reader for both questions simply makes the loop easier to follow. I still hand the subtree reader to the entry, as today, so an entry that consumes content advances the same reader the loop continues on.

For callers nothing changes in shape. The document creates DataSourceList and ServerScriptList with parameterless constructors and calls Serialize and DeSerialize on them; the constructors remain, and DeSerialize is now inherited with the same signature. The lists are still dictionaries keyed by string, only one level further down. The writing side is untouched, so stored reports keep their format. The new base has to be public because public classes derive from it.

A test should load the three-column example and expect exactly "ID" and "QTY", then do the same for scripts with a keyless one in the middle, checking that the last script's text arrives too. It should also put the keyless entry first, where today the list comes back empty. Beyond that, I would pin down that a repeated name keeps the first entry's Type, that an empty name is still accepted, and that loading into a filled list replaces its contents.

@@ -15,6 +15,65 @@
 namespace iCANVAS.Module.ReportModel
 {
     /// <summary>
+    /// Entries read from one wrapper element and keyed by a text that each entry supplies. A
+    /// derived list names its entry element and reads a single entry; the walk is shared here.
+    /// </summary>
+    public abstract class ReportEntryList<T> : Dictionary<string, T> where T : new()
+    {
+        private readonly string entryName;
+
+        protected ReportEntryList(string entryName)
+        {
+            this.entryName = entryName;
+        }
+
+        /// <summary>
+        /// Fills the entry from the element the reader is on and returns its key, or null when
+        /// the element has none.
+        /// </summary>
+        protected abstract string ReadEntry(XmlReader reader, T entry);
+
+        public void DeSerialize(XmlReader reader)
+        {
+            try
+            {
+                // Clearing first makes a read replace the list rather than merge into it.
+                this.Clear();
+
+                // ReadSubtree limits the loop to the current wrapper element and its descendants.
+                // Reading it advances the outer reader too, so the loop ends at the wrapper's end
+                // tag.
+                int position = 0;
+                XmlReader xmlReader = reader.ReadSubtree();
+                while (xmlReader.Read())
+                {
+                    if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name.Equals(this.entryName))
+                    {
+                        position++;
+                        T entry = new T();
+                        string key = this.ReadEntry(xmlReader, entry);
+                        if (key == null)
+                        {
+                            // Only this entry is left out; the ones after it are still read.
+                            LogManager.WriteLog(this.GetType().Name + ".DeSerialize",
+                                new XmlException(string.Format("{0} entry {1} has no key and is skipped.", this.entryName, position)));
+                        }
+                        // A repeated key keeps the first entry read and drops later ones.
+                        else if (!this.ContainsKey(key))
+                        {
+                            this.Add(key, entry);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteLog(this.GetType().Name + ".DeSerialize", ex);
+            }
+        }
+    }
+
+    /// <summary>
     /// One result column, as a name and a type string kept as attributes of a Column element.
     /// </summary>
     public class Column
@@ -59,9 +118,9 @@
     /// <summary>
     /// Columns keyed by the same text as each column's Name.
     /// </summary>
-    public class ColumnList : Dictionary<string, Column>
-    {
-        public ColumnList()
+    public class ColumnList : ReportEntryList<Column>
+    {
+        public ColumnList() : base("Column")
         {
         }
 
@@ -83,41 +142,10 @@
             }
         }
 
-        public void DeSerialize(XmlReader reader)
-        {
-            try
-            {
-                // Clearing first makes a read replace the list rather than merge into it.
-                this.Clear();
-
-                // ReadSubtree limits the loop to the current Columns element and its descendants.
-                // Reading it advances the outer reader too, so the loop ends at the Columns end
-                // tag.
-                XmlReader xmlReader = reader.ReadSubtree();
-                while (xmlReader.Read())
-                {
-                    if (reader.NodeType == XmlNodeType.Element)
-                    {
-                        if (xmlReader.Name.Equals("Column"))
-                        {
-                            Column column = new Column();
-                            column.DeSerialize(xmlReader);
-                            // A repeated name keeps the first column read and drops later ones. A
-                            // column without a Name attribute gives a null key, which makes
-                            // ContainsKey throw; the catch logs it and the rest of the list is not
-                            // read.
-                            if (!this.ContainsKey(column.Name))
-                            {
-                                this.Add(column.Name, column);
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                LogManager.WriteLog("ColumnList.DeSerialize", ex);
-            }
+        protected override string ReadEntry(XmlReader reader, Column column)
+        {
+            column.DeSerialize(reader);
+            return column.Name;
         }
 
     }
@@ -281,9 +309,9 @@
     /// <summary>
     /// Data sources keyed by Id, written under a DataSources element.
     /// </summary>
-    public class DataSourceList : Dictionary<string, DataSource>
-    {
-        public DataSourceList()
+    public class DataSourceList : ReportEntryList<DataSource>
+    {
+        public DataSourceList() : base("Data")
         {
         }
         public void Serialize(XmlWriter writer)
@@ -302,36 +330,11 @@
                 LogManager.WriteLog("DataSourceList.Serialize", ex);
             }
         }
-        public void DeSerialize(XmlReader reader)
-        {
-            try
-            {
-                this.Clear();
-
-                XmlReader xmlReader = reader.ReadSubtree();
-
-                while (xmlReader.Read())
-                {
-                    if (reader.NodeType == XmlNodeType.Element)
-                    {
-                        if (xmlReader.Name.Equals("Data"))
-                        {
-                            DataSource dataSource = new DataSource();
-                            dataSource.DeSerialize(xmlReader);
-                            // Duplicate Ids keep the first entry. Because DataSource.DeSerialize
-                            // fills in a missing Id, every entry read here has a key.
-                            if (!this.ContainsKey(dataSource.Id))
-                            {
-                                this.Add(dataSource.Id, dataSource);
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                LogManager.WriteLog("DataSourceList.DeSerialize", ex);
-            }
+        protected override string ReadEntry(XmlReader reader, DataSource dataSource)
+        {
+            // DataSource.DeSerialize fills in a missing Id, so every entry read here has a key.
+            dataSource.DeSerialize(reader);
+            return dataSource.Id;
         }
 
     }
@@ -380,9 +383,9 @@
         }
     }
 
-    public class ServerScriptList : Dictionary<string, ServerScript>
-    {
-        public ServerScriptList()
+    public class ServerScriptList : ReportEntryList<ServerScript>
+    {
+        public ServerScriptList() : base("Script")
         {
         }
         public void Serialize(XmlWriter writer)
@@ -403,35 +406,10 @@
                 LogManager.WriteLog("ServerScriptList.Serialize", ex);
             }
         }
-        public void DeSerialize(XmlReader reader)
-        {
-            try
-            {
-                Clear();
-
-                XmlReader xmlReader = reader.ReadSubtree();
-                while (xmlReader.Read())
-                {
-                    if (reader.NodeType == XmlNodeType.Element)
-                    {
-                        if (xmlReader.Name.Equals("Script"))
-                        {
-                            ServerScript eDataScript = new ServerScript();
-                            eDataScript.DeSerialize(xmlReader);
-                            // A repeated Key keeps the first script. A missing Key gives a null
-                            // dictionary key, which throws and is logged, ending the read.
-                            if (!ContainsKey(eDataScript.Key))
-                            {
-                                Add(eDataScript.Key, eDataScript);
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                LogManager.WriteLog("ServerScriptList.DeSerialize", ex);
-            }
+        protected override string ReadEntry(XmlReader reader, ServerScript eDataScript)
+        {
+            eDataScript.DeSerialize(reader);
+            return eDataScript.Key;
         }
     }
 }
